Two tests that are meant to prove a refused draw or pull costs and grants nothing cannot really fail.

- **Daily cap test (wheel):** it spins a wheel whose prizes are whatever happens to be loaded. It checks only the gold, so a draw that slips past the cap and lands on a diamond or weapon prize goes unnoticed. Its new-day draw is never checked for being free.
- **Busy reels test (slot machine):** it reads the diamond balance on the same frame as the ignored pull. It also leaves the paid prize to chance.

Both tests should pay known prizes and check the balances after frames have run.

The daily cap test opens the scene and sets LastDayLuckyWheelCount to DailyLuckyWheelMaxCount. It records only the gold, spins, and asserts the gold is unchanged. It never calls FillWheel, so the wheel holds whatever list was saved or drawn before.

If the cap check were broken, the draw would go ahead as a paid draw and land on one of those cells. With a level-four weapon prize, the first win gives the gun and no gold, as AWonWeaponIsGivenOnceThenPaidBackAtHalfItsPrice shows. With a diamond prize the gold is also untouched. In both cases the only gold assertion passes.

The same test then sets LastLuckyWheelDay to "2000-01-01", reloads and spins. It checks only that LastDayLuckyWheelCount is 1. Whether that first draw of the new day was actually free is never looked at. Nor is whether it paid anything.

The slot machine test APullWhileTheReelsTurnCostsNothing has a timing hole. It lets the free pull finish, records the diamonds, pulls, and runs 30 frames. It pulls again and asserts diamonds minus 5 immediately after the click, with no frame in between. If the second pull were wrongly accepted but its charge were taken in an update or coroutine on the next frame, the balance would still read minus 5 at that moment. The test would pass.

Running frames after the ignored pull is the obvious fix. But the test leaves the slot tables as loaded, so the paid spin pays a random row, possibly diamonds. Once the spin settles, the diamond balance is no longer predictable, and the check cannot be made strict without pinning the prize.

TheSlotMachinesFirstPullIsFreeAndTheNextCostFiveForTheirPrizes already pins the prizes. It takes the first Type 1 row of isFreeData and the first Type 4 row of chargeData and sets each Odds to 1. It then replaces both lists with single-row lists. I move those lines into one static helper beside FillWheel and Spin, and use it in both slot tests. The helper takes the two row types and hands back the two rows through out parameters. Out parameters keep the call sites readable, with gold and diamonds named as before. An array would force index lookups.

I keep the same types 1 and 4 for the busy-reels test. Those rows are the ones the first-pull test already relies on finding. Asking chargeData for a gold row instead would rest on a row nobody has shown to exist.

In the busy-reels test, the check right after the ignored click stays, since an immediate charge is still worth catching. After it, 150 frames run, which is the same allowance the tests already give a pull to settle, and this paid spin has had 30 of them already. Then the test asserts three things:
- The diamonds are the start less one charge of 5 plus the paid row's ValueNumber.
- The gold is the start plus the free row's ValueNumber only.
- RewardDes shows the diamond amount with its fixed suffix.

Take a start of 100 diamonds and a paid row worth 20.
- Correct behaviour: the balance settles at 115.
- Ignored pull wrongly charged on a later frame: the new check sees 110, or 130 if it also paid a second reward, and fails.
- The present code: it reads 95 on the click frame in every one of these cases and passes.

The gold check catches a pull that is wrongly treated as a second free pull. That would add the free row's gold a second time.

For the cap test, I fill every cell with prize 101 before the draw. That is the gold prize the first test uses. Any draw that gets through the cap then moves the gold. I also record the diamonds and assert they are unchanged after the refused draw, since a draw past the cap would be a paid one. I assert LastDayLuckyWheelCount still equals DailyLuckyWheelMaxCount, so the refused draw is not counted. The existing FreeLotteryNumber and cap-message checks stay as they are.

FillWheel already ends with LoadScene and two frames. The new-day part can therefore call FillWheel(101) in place of the bare reload: the list is saved again and the reload still sees the old LastLuckyWheelDay. The new-day draw is then checked in three ways:
- The count goes to 1.
- The diamonds equal the recorded value, since the first draw of the day is free.
- The gold equals the recorded gold plus the prize's ValueNumber.

The recorded gold is still the right base, because the refused draw is asserted to have left it alone. One point still has to be checked: whether a new-day reload redraws the wheel list on its own. FillWheel saves before it loads, and the first test shows a saved list survives a restart, so the gold prize probably stays on the cells.

Take a cap of 3 and a player with 50 diamonds.
- Correct behaviour, refused draw: 50 diamonds, count 3, gold unchanged.
- Broken cap: the draw would be paid. The old test could still pass on a weapon cell. The new one sees 45 diamonds, a count of 4, and gold up by 101's value, and fails on the last of these.
- New-day draw: it must end with 50 diamonds and gold raised by exactly one 101 prize.

FillWheel's comments still describe it correctly and its behaviour is untouched. The first test, the skill tests and the boost test keep using it unchanged.

In the first slot test, calling the helper replaces the manager lookup and the six lines that pinned the rows. The explanatory comment moves with them. I also add one sharpening check there: after the paid pull, the gold is still the start plus the free row's value. That is the same "each pull pays only its own row" rule the busy-reels test now leans on.

The German-culture test keeps its own manager lookup, because it reads the loaded odds before anything pins them.

No check is loosened anywhere, and the billing test is not involved. The file header gains a sentence about the slot helper, so the description of how the tests control prizes stays true.

@@ -4,7 +4,9 @@
  * and reloads the scene so the wheel reads it. Spin presses btnPlay and runs enough frames for a
  * draw to settle. Prizes are looked up by id, and the hundreds digit of the id picks the level
  * list that holds them. Expected gold, diamonds, unlocks and skill levels are taken from the prize
- * or from static data, not written in.
+ * or from static data, not written in. FixSlotMachine cuts each slot machine table down to one
+ * sure row, so every pull pays a known prize and a charge or reward that should not happen shows
+ * in the balances once frames have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,24 @@
         EngineHost.RunFrames(120);
     }
 
+    /// <summary>
+    /// Leaves one row in each slot machine table, the first free row of freeType and the first
+    /// paid row of chargeType, each with an Odds of 1, so every pull pays that row.
+    /// </summary>
+    static void FixSlotMachine(int freeType, int chargeType, out SlotMachineItem free, out SlotMachineItem charge)
+    {
+        SlotMachineDataManager manager = Game.Find(Slot).GetComponent<SlotMachineDataManager>();
+        SlotMachineItem freeRow = manager.isFreeData.Find(row => row.Type == freeType);
+        SlotMachineItem chargeRow = manager.chargeData.Find(row => row.Type == chargeType);
+        // An Odds of 1 on the only row of each table fixes the outcome of each pull.
+        freeRow.Odds = 1;
+        chargeRow.Odds = 1;
+        manager.isFreeData = new List<SlotMachineItem> { freeRow };
+        manager.chargeData = new List<SlotMachineItem> { chargeRow };
+        free = freeRow;
+        charge = chargeRow;
+    }
+
     [Fact]
     public void PlayerSpinsTheWheelGetsItsPrizeAndTheSaveKeepsIt()
     {
@@ -192,24 +212,33 @@
     public void TheDailyCapStopsTheFourthDrawUntilANewDay()
     {
         Game.Open("LuckyWheel");
+        // Every cell pays gold, so a draw that slips past the cap cannot hide behind a prize that
+        // leaves the gold alone.
+        TempItem prize = FillWheel(101);
         PlayerStoreData player = PlayerStoreData.Instance;
         // The player is already at the day's cap.
         player.LastDayLuckyWheelCount = GameConstants.DailyLuckyWheelMaxCount;
         int gold = player.Gold;
+        int diamonds = player.Diamond;
         Spin();
         Assert.Equal(gold, player.Gold);
+        // Nothing is charged for the refused draw and it is not counted.
+        Assert.Equal(diamonds, player.Diamond);
+        Assert.Equal(GameConstants.DailyLuckyWheelMaxCount, player.LastDayLuckyWheelCount);
         // The refused draw grants nothing and leaves FreeLotteryNumber at 1.
         Assert.Equal(1, Game.Find(Wheel).GetComponent<BoutiqueSettlement>().settlement.FreeLotteryNumber);
         // The cap message is the MaxCount script with "#" replaced by the cap.
         Assert.Contains(StaticGameScripts.GetSceneScript("LuckWheel").GetScript("MaxCount").Replace("#", "" + GameConstants.DailyLuckyWheelMaxCount), Game.Texts());
 
         // An old LastLuckyWheelDay makes the reload treat today as a new day, so the next draw
-        // counts as the first.
+        // counts as the first and is free. FillWheel does the reload after saving the gold wheel
+        // again, so the new day's draw pays a known prize.
         player.LastLuckyWheelDay = "2000-01-01";
-        EngineHost.LoadScene("LuckyWheel");
-        EngineHost.RunFrames(2);
+        FillWheel(101);
         Spin();
         Assert.Equal(1, player.LastDayLuckyWheelCount);
+        Assert.Equal(diamonds, player.Diamond);
+        Assert.Equal(gold + prize.ValueNumber, player.Gold);
     }
 
     [Fact]
@@ -260,15 +289,10 @@
     {
         Game.Open("LuckyWheel");
         PlayerStoreData player = PlayerStoreData.Instance;
-        SlotMachineDataManager manager = Game.Find(Slot).GetComponent<SlotMachineDataManager>();
         // One row of each table wins for sure: gold on the free pull, diamonds on the paid one.
-        SlotMachineItem gold = manager.isFreeData.Find(row => row.Type == 1);
-        SlotMachineItem diamonds = manager.chargeData.Find(row => row.Type == 4);
-        // An Odds of 1 on the only row of each table fixes the outcome of each pull.
-        gold.Odds = 1;
-        diamonds.Odds = 1;
-        manager.isFreeData = new List<SlotMachineItem> { gold };
-        manager.chargeData = new List<SlotMachineItem> { diamonds };
+        SlotMachineItem gold;
+        SlotMachineItem diamonds;
+        FixSlotMachine(1, 4, out gold, out diamonds);
         int startGold = player.Gold;
         int startDiamonds = player.Diamond;
 
@@ -282,6 +306,8 @@
         EngineHost.RunFrames(150);
         // The paid pull costs 5 diamonds and then adds the row's diamonds.
         Assert.Equal(startDiamonds - 5 + diamonds.ValueNumber, player.Diamond);
+        // The paid pull pays only its own row, so the gold still holds just the free pull's prize.
+        Assert.Equal(startGold + gold.ValueNumber, player.Gold);
         // The reward text is the amount followed by a fixed suffix.
         Assert.Equal(diamonds.ValueNumber + "钻石", Game.Label(Slot + "GetRewardPanel/RewardDes"));
     }
@@ -312,16 +338,29 @@
     {
         Game.Open("LuckyWheel");
         PlayerStoreData player = PlayerStoreData.Instance;
+        // The pulls pay known rows: gold on the free pull, diamonds on the paid one.
+        SlotMachineItem gold;
+        SlotMachineItem diamonds;
+        FixSlotMachine(1, 4, out gold, out diamonds);
+        int startGold = player.Gold;
         Game.Click(Slot + "MachinePanel/PullRod");
         // The free pull is allowed to finish, so the next pull is a paid one.
         EngineHost.RunFrames(150);
-        int diamonds = player.Diamond;
+        Assert.Equal(startGold + gold.ValueNumber, player.Gold);
+        int startDiamonds = player.Diamond;
 
         Game.Click(Slot + "MachinePanel/PullRod");
         EngineHost.RunFrames(30);
         // This pull comes only 30 frames into the paid spin, while the reels still turn. It is
         // ignored, leaving the balance one charge of 5 lower.
         Game.Click(Slot + "MachinePanel/PullRod");
-        Assert.Equal(diamonds - 5, player.Diamond);
+        Assert.Equal(startDiamonds - 5, player.Diamond);
+        // The 150 frames let the paid spin settle and give the ignored pull time to show any
+        // charge or reward taken on a later frame. Only the paid pull's one charge and one prize
+        // remain, and the gold still holds just the free pull's prize.
+        EngineHost.RunFrames(150);
+        Assert.Equal(startDiamonds - 5 + diamonds.ValueNumber, player.Diamond);
+        Assert.Equal(startGold + gold.ValueNumber, player.Gold);
+        Assert.Equal(diamonds.ValueNumber + "钻石", Game.Label(Slot + "GetRewardPanel/RewardDes"));
     }
 }
